Closing the DIN 66025 import dialog with Cancel or the window's close box throws away everything the user has entered, without a word. The form holds many file properties, so one stray click or Escape can cost a lot of retyping.

The dialog should ask before discarding when a value in the property editors differs from what it showed on opening. Declining keeps the dialog open with the entries intact; agreeing cancels as today. There should be no question after OK, when nothing differs, or when Windows or the task manager is ending the program.

The dialog does nothing of its own when it closes. Once loaded, it puts the focus on the OK button, exposes the property control through DIN66025, and leaves closing entirely to the base form. A cancelled dialog therefore disappears at once, whether the user looked at one value or rewrote twenty. The dialog has no notion of what the values were when it opened, so it has nothing to base a warning on.

The first question is when to take the starting values. The import code creates the dialog and then copies its own settings into DIN66025, for example the message, the AD numbers and the plasma option. A snapshot taken in the constructor would probably predate that copying, and the question would then appear for values the user never touched. OnLoad is later, and it already queues a delegate that runs after the pending load messages. That delegate is the right moment, because the editors have settled by then.

Inside that delegate I take the snapshot after the focus call, not before it. Moving the focus to the OK button can make an editor that held it finish and normalise its value. If I recorded first, such a normalisation could look like a user's change. The focus behaviour itself stays the same, since the call remains the first thing the delegate does.

The second question is what to record. DIN66025 offers a long row of individual properties, and comparing them one by one would mean a list in the dialog that has to grow with every new setting. Walking the child controls of fileDin66025Control and recording each BaseEdit needs no such list, because the text, spin, check and combo editors of the library all derive from that class. The walk stops at an editor and otherwise descends, so editors inside panels or groups are reached too. This rests on the control being built from these editors, which it probably is in a form of this library; any input of another kind would go unnoticed and should be checked for.

I compare the string form of EditValue and not the raw objects. A numeric editor may start with the integer 3 and hold the decimal 3 after the user types 4 and then 3 again. Those two boxed objects are not equal, but both convert to "3", so the dialog stays quiet. A null and an empty text also both convert to an empty string. The price is that 0.5 retyped as a decimal 0.50 counts as a change. That costs one needless question and never loses data, so I accept it.

The question belongs in OnFormClosing, because Cancel, Escape and the close box all pass through it, whereas a click handler on one button would miss the others. I test for DialogResult.Cancel, which a modal form also carries when it is closed from its title bar. An OK result never reaches the comparison. If the user declines, I set e.Cancel and return before the base call, so FormClosing subscribers are only told about a close that goes ahead. Windows Forms then resets the dialog result and the modal loop carries on with the editors untouched.

Two close reasons must not be held up: WindowsShutDown and TaskManagerClosing. A message box at that point would block the end of the session for a handful of import settings. If the dialog is closed before the queued delegate has run, the recorded set is empty, the comparison finds nothing, and it closes silently. That is correct, because the user has had no real chance to enter anything.

Take a message editor that opens empty and into which the user types "Part A", then presses Cancel. At present the dialog closes and the text is gone. With the new behaviour the recorded value is "" and the current one is "Part A", so the question appears. No keeps the dialog open with "Part A" still there, and Yes closes it with the Cancel result. If the user clears the text again before cancelling, both sides are "" and no question is asked.

I use XtraMessageBox so the question matches the look of the form, with the form's own title as the caption and No as the default button, so that a reflexive Enter keeps the entries. The wording is plain English in the code; whether it should move to a translated resource still has to be checked. For the import code nothing changes in how it uses the dialog: the constructor, DIN66025 and the possible results are the same.

A test should pin down five cases: cancelling untouched, cancelling after a change with each answer, cancelling after a change that was reverted, and OK after a change. The untouched case deserves the most care, ideally with settings that differ from the defaults, because it proves that the snapshot is taken after the import code has filled the control. A check with a numeric editor changed and set back covers the string comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using De.Selmerex.Utility.CNC;
@@ -16,6 +17,9 @@
 	public partial class DlgImportDIN66025 : XtraForm
 	{
 		HelpSettings myHelpSettings = null;
+
+		// Values of the property editors when the dialog was opened, as text.
+		Dictionary<BaseEdit, string> myInitialValues = new Dictionary<BaseEdit, string>();
 
 		/// <summary>
 		/// Ctor.
@@ -48,6 +52,8 @@
             // control focused during layout.
             this.BeginInvoke(new MethodInvoker(() => {
                 buttonOK.Focus();  // sets focus to the OK button
+                // Callers fill the control after the constructor, so the values are remembered here.
+                RememberValues(fileDin66025Control);
             }));
             base.OnLoad(e);
         }
@@ -64,6 +70,29 @@
 
         private LayoutControlAdmin myLayoutControlAdmin = null;
 
+		/// <summary>
+		/// Ask before changed file properties are discarded.
+		/// </summary>
+		/// <param name="e">Cancelled, if the user wants to stay in the dialog.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The end of the session must not be held up by a question.
+			bool aSessionEnds = e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing;
+
+			if (!e.Cancel && !aSessionEnds && DialogResult == DialogResult.Cancel && HasChanges())
+			{
+				DialogResult aAnswer = XtraMessageBox.Show(this, "Discard the changed file properties?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (aAnswer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
         private void buttonHelp_Click(object sender, EventArgs e)
 		{
 			// Failures while opening the help are ignored, so the dialog stays usable.
@@ -76,6 +105,30 @@
 			{
 			}
 		}
+		// Remembers the values of all editors below the given control.
+		private void RememberValues(Control aParent)
+		{
+			foreach (Control aControl in aParent.Controls)
+			{
+				BaseEdit aEdit = aControl as BaseEdit;
+				if (aEdit != null)
+					myInitialValues[aEdit] = Convert.ToString(aEdit.EditValue);
+				else
+					RememberValues(aControl);
+			}
+		}
+
+		// Compared as text, because an editor may change the number type of its value.
+		private bool HasChanges()
+		{
+			foreach (KeyValuePair<BaseEdit, string> aInitial in myInitialValues)
+			{
+				if (Convert.ToString(aInitial.Key.EditValue) != aInitial.Value)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Dispose the clean components.
 		/// </summary>
